Format rules cannot change the case of what they match. A replacement can only copy a group's text with "{name}" exactly as it was found. So a case-insensitive SQL rule that matches "select" or "Select" cannot turn every form into "SELECT" without a separate rule for each keyword. The find-and-replace dialog has the same limit.

A group reference in a replacement should be able to ask for its text in upper case, lower case, or with only the first letter capitalised. Plain "{name}" references and unknown brace text must keep behaving as they do now.

Every non-protection rule in `Format` goes through `Expand`. So does the find-and-replace dialog, which calls `StringEngine.Expand` directly with the user's replacement text. `Expand` first turns the escapes \n, \t and \r into real characters. It then runs `s_regexGroupRef`, which is `\{(?<name>\w+)\}`, over the replacement. Each "{name}" that names a group of the rule's pattern becomes `match.Groups[name].Value`. Anything else is left as `g.Value`. The group's text is always copied verbatim, so there is no place where case can change.

This matters most for SQL formatting. The SQL studio controls call `Format(input, m_listFormatExp, true)`, so every pattern is case-insensitive. That is exactly what lets one rule catch "select", "Select" and "SELECT". But the replacement then reproduces whatever spelling was found. The only way to normalise keywords today is one literal rule per keyword, such as "\bselect\b=SELECT". That defeats the point of alternation in a single pattern.

I want a modifier on the group reference itself: "{name:upper}", "{name:lower}" and "{name:capital}". Capital means the first character upper and the rest lower. One could instead add a case option per rule. But the rule syntax is parsed in `Schema.Format`, which lives elsewhere, and a per-rule flag could not treat two groups in one replacement differently. Putting the modifier into the reference keeps the change inside `Expand`. It also gives the find-and-replace dialog the same ability for free.

To do this, `s_regexGroupRef` becomes `\{(?<name>\w+)(?::(?<case>upper|lower|capital))?\}`. `\w` cannot match a colon, so "{kw:upper}" splits cleanly into name "kw" and case "upper". A plain "{kw}" still matches with an empty case group. The evaluator in `Expand` still returns `g.Value` when `GroupNumberFromName` gives a negative number. Otherwise it passes the group text and the modifier to a new private helper, `ChangeCase`. The helper switches on the modifier, and its default branch returns the text untouched. The empty modifier of a plain reference therefore gives exactly today's result.

I use `ToUpperInvariant` and `ToLowerInvariant`, not the culture-sensitive forms. SQL keywords must not depend on the machine's culture; an "i" upper-cased under a Turkish culture would break "SELECT ... WHERE ... LIMIT" style text. For "capital" I upper-case `Substring(0, 1)` and lower-case the rest. I guard the empty string, because a group that took no part yields "" and `Substring(0, 1)` on that would throw. I deliberately keep the modifier names lower-case and case-sensitive in the regex. A brace such as "{kw:UPPER}" or "{kw:foo}" simply does not match `s_regexGroupRef`, so it stays as written. That follows the existing rule that braces which are not a valid reference are left alone.

Here is an example. Take the rule pattern `\b(?<kw>select|from)\b`, the replacement "{kw:upper}", ignoreCase true, and the input "select a From t". Today "{kw:upper}" does not match the reference regex at all, so each match is replaced by the literal text and the result is "{kw:upper} a {kw:upper} t". With the new lines the result is "SELECT a FROM t". With "{kw:capital}" it is "Select a From t". With plain "{kw}" it is "select a From t", the same as now.

The one visible behaviour change is that a replacement containing exactly "{group:upper}", "{group:lower}" or "{group:capital}" for an existing group used to come out literally and now is substituted. That holds both in `Format` and in the dialog's direct `Expand` call. Nothing else moves. The escape handling, the order of the two passes, the protection path through `Protect`, and the frame restoration at the end of `Format` are untouched. The signature of `Expand` stays the same, so the dialog compiles as before. One interaction to keep in mind: escapes are expanded before references, so a modifier applies only to group text and never to a "\n" in the replacement.

The doc comment on `Expand` currently says braces that name no group stay as written. It needs to list the three modifiers and say that any other modifier also stays as written. The `Format` summary, which explains what ignoreCase does, should point out that case in the output can now be fixed through the replacement. That pairing is the reason the feature exists.

Tests should pin down several things. Each modifier needs a case with mixed-case input. A plain "{name}" must keep the matched spelling. "{name:capital}" on a group that did not participate must give an empty string and no exception. "{name:UPPER}" and "{name:foo}" must remain literal. A modifier on a name that is not a group must stay literal too. There should also be an invariant-culture case, for example "title" with ":upper" giving "TITLE" regardless of the current culture. These fit in the existing tests, which build a `StringEngine` and call `Format` with rules and ignoreCase.

@@ -9,11 +9,13 @@
     /// </summary>
     public class StringEngine
     {
-        private static readonly Regex s_regexGroupRef = new Regex(@"\{(?<name>\w+)\}");
+        private static readonly Regex s_regexGroupRef = new Regex(@"\{(?<name>\w+)(?::(?<case>upper|lower|capital))?\}");
 
         /// <summary>
         /// Formats input with the rules ("[pattern]=[replacement]", see Schema.Format); ignoreCase
-        /// makes every pattern case-insensitive. Text taken by "#" rules is put back after the last
+        /// makes every pattern case-insensitive, and a replacement can fix the case of what was
+        /// matched with "{name:upper}", "{name:lower}" or "{name:capital}" (see Expand).
+        /// Text taken by "#" rules is put back after the last
         /// rule, the last taken first, so a protection that holds an earlier one restores it too.
         /// </summary>
         public string Format(string input, IEnumerable<string> rules, bool ignoreCase)
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// The replacement for one match: the escapes \n, \t and \r become those characters, then
-        /// "{name}" becomes what group "name" matched (empty when it took no part); braces that
-        /// name no group stay as written.
+        /// "{name}" becomes what group "name" matched (empty when it took no part), and
+        /// "{name:upper}", "{name:lower}" or "{name:capital}" becomes that text with its case
+        /// changed; braces that name no group, or hold any other modifier, stay as written.
         /// </summary>
         public static string Expand(Match match, Regex pattern, string replacement)
         {
@@ -48,7 +51,9 @@
             return s_regexGroupRef.Replace(replacement, g =>
             {
                 string name = g.Groups["name"].Value;
-                return pattern.GroupNumberFromName(name) < 0 ? g.Value : match.Groups[name].Value;
+                if (pattern.GroupNumberFromName(name) < 0)
+                    return g.Value;
+                return ChangeCase(match.Groups[name].Value, g.Groups["case"].Value);
             });
         }
 
@@ -78,5 +83,28 @@
                 + frame.Key
                 + match.Value.Substring(group.Index - match.Index + group.Length);
         }
+
+        /// <summary>
+        /// Applies the modifier of a "{name:modifier}" reference to a group's text: "upper" and
+        /// "lower" change every letter, "capital" makes the first character upper case and the
+        /// rest lower case; an empty modifier leaves the text as it is. The invariant culture is
+        /// used so the result does not depend on the machine.
+        /// </summary>
+        private static string ChangeCase(string value, string modifier)
+        {
+            switch (modifier)
+            {
+                case "upper":
+                    return value.ToUpperInvariant();
+                case "lower":
+                    return value.ToLowerInvariant();
+                case "capital":
+                    return value.Length == 0
+                        ? value
+                        : value.Substring(0, 1).ToUpperInvariant() + value.Substring(1).ToLowerInvariant();
+                default:
+                    return value;
+            }
+        }
     }
 }
